The record of which tutorials a player has already started is only right if the tutorial manager has been initialized before anything else uses it. When a tutorial is asked for earlier than that, the manager behaves as if nothing has ever been started: it plays a tutorial the player has already seen, then overwrites the saved record so that every other started tutorial is forgotten too. Saved progress must be respected and kept whatever the order of calls. Explicit initialization must keep working as it does today, including picking up the currently saved value each time, and the saved format must not change.

The started tutorials live in one integer under TutorialFlagKey, and the in-memory copy is the field tutorialFlag. Today the only place that fills that field from PlayerPrefs is initialize. Until it runs, the field holds the default for a uint, which is 0, and 0 is also a perfectly legal value meaning that no tutorial has been started. Nothing in the class can tell the two apart, so hasTutorial and runScript both take an unloaded field at face value.

The wrong answer on reading is the lesser half. The greater half is the write at the end of runScript: it ORs the new bit into tutorialFlag and stores the whole word. If the field was never loaded, the stored word contains just that one bit, and whatever was saved before is gone for good. A later initialize cannot repair this, because it then reads the already damaged value. The header comment says that initialize must run first, but a comment is a thin guard for a mistake that destroys saved progress.

Take a player whose saved value is 19, which is bits 0, 1 and 4. Suppose runScript is called for kind 7 before initialize. Under the present lines the field is 0, the check passes, and once the script has loaded and started the code computes 0 | 128 and saves 128, so kinds 0, 1 and 4 become unplayed again. Under the new lines the check first loads 19, finds bit 7 clear, lets the tutorial run, and saves 19 | 128, which is 147. All four bits are then present.

Now take the same saved 19 and ask for kind 4. Under the present lines the test is 0 & 16, so the tutorial is replayed and 16 is saved, which drops kinds 0 and 1. Under the new lines the test is 19 & 16, which is not zero, so runScript logs and returns null just as it does after a proper initialize. hasTutorial changes in the same way: asked about kind 4 before initialize it says false today and will say true. These are the differences a caller would notice, and they arise only when the calls come in that early order.

The fix is to remember whether the flags have been read at all, and to read them on first need. I add a flagLoaded field, a loadFlag method that does the PlayerPrefs read, and an ensureFlagLoaded method that calls it only when it has not happened yet. The alternative of treating a tutorialFlag of 0 as unloaded would avoid the extra field, but it blurs the same two meanings that cause the trouble, and it would query PlayerPrefs repeatedly for a new player. Loading in a constructor or field initializer is also unattractive, since I would have to check how TSingleton creates its instance and whether PlayerPrefs may be touched at that moment.

I also considered making runScript refuse to run, or run the whole of initialize, when it is called too early. Refusing would take a tutorial away from a caller that gets one today; the team search screen, for instance, calls runScript straight on the singleton instance. Running all of initialize would pull in the TutorialTextContainer load as well, and whether that load tolerates being repeated when the normal initialize follows still has to be checked. So the text container stays the business of initialize alone, and the header comment says so. A tutorial run early may therefore still lack its text, as it probably does now, but it can no longer damage the record.

initialize keeps reading PlayerPrefs unconditionally, through loadFlag rather than ensureFlagLoaded. A second call today replaces the in-memory word with whatever is stored, and something that changes the stored value and then initializes again may rely on that. The default stays 0, the key stays the same, and the casts between uint and int still carry all 32 bits, so existing saved values are read exactly as before.

runScript has its own copy of the bit test, identical in meaning to the one in hasTutorial. I make it call hasTutorial, so both questions go through the guarded read and cannot drift apart. The write moves into markStarted, which also ensures the flags are loaded before it ORs and stores. By the time runScript reaches it the check has already loaded them, so that call does nothing there, but it ties the rule to the write itself: a word that was never read is never written back. The point at which the bit is set does not move, so a failed load can still be retried.

A test should store 19 under the flag key, take a manager that has not been initialized, and assert that hasTutorial is true for kind 4 and false for kind 7, and that runScript for kind 4 returns null and leaves 19 stored. A second one should start kind 7 on such a manager and expect 147. A third should change the stored value after the first use, call initialize, and expect the new value to be seen. The existing order, initialize followed by hasTutorial and runScript on DeckEdit, should give the same results as it does now. Because the manager is a singleton, the tests need a fresh instance for the uninitialized cases, otherwise an earlier load would hide the fault.

@@ -1,7 +1,9 @@
 /*
  * Tracks which tutorials have already been started as bits in one PlayerPrefs integer, one bit per
- * TutorialKind value. initialize must run first to load the flags and the tutorial text container.
- * runScript then plays a tutorial only if its bit is clear. It loads the CSV script and starts it,
+ * TutorialKind value. initialize loads the flags and the tutorial text container. The flags are also
+ * loaded on first use, so a call that comes before initialize still sees and keeps the saved bits;
+ * the text container is loaded by initialize alone.
+ * runScript plays a tutorial only if its bit is clear. It loads the CSV script and starts it,
  * then sets and saves the bit.
  */
 using UnityEngine;
@@ -33,12 +35,17 @@
         static private readonly string ScriptPath = "script/tutorial/";
 
         public TutorialKind currentTutorialKind { get; private set; }
+        /// <summary>
+        /// One bit per TutorialKind value. Meaningless until flagLoaded is true: 0 may then also
+        /// mean that the saved value has not been read yet.
+        /// </summary>
         uint tutorialFlag;
+        bool flagLoaded;
 
         public bool initialize()
         {
-            // The uint/int casts here and on save keep all 32 bits unchanged.
-            tutorialFlag = (uint)PlayerPrefs.GetInt(TutorialFlagKey, 0);
+            // Always read again here, even if an earlier call has already loaded the flags.
+            loadFlag();
 
             if (TSingleton<TutorialTextContainer>.Instance.initialize(null) == false)
             {
@@ -48,8 +55,37 @@
             return true;
         }
 
+        private void loadFlag()
+        {
+            // The uint/int casts here and in markStarted keep all 32 bits unchanged.
+            tutorialFlag = (uint)PlayerPrefs.GetInt(TutorialFlagKey, 0);
+            flagLoaded = true;
+        }
+
+        private void ensureFlagLoaded()
+        {
+            if (flagLoaded == false)
+            {
+                loadFlag();
+            }
+        }
+
+        /// <summary>
+        /// Sets the bit of the kind and saves all flags. The whole integer is written, so the saved
+        /// bits must have been read first or they would be lost.
+        /// </summary>
+        private void markStarted(TutorialKind kind)
+        {
+            ensureFlagLoaded();
+
+            tutorialFlag = (uint)(tutorialFlag | (1u << (int)kind));
+            PlayerPrefs.SetInt(TutorialFlagKey, (int)tutorialFlag);
+        }
+
         public bool hasTutorial(TutorialKind kind)
         {
+            ensureFlagLoaded();
+
             // True once the kind has been started; for example, kind 2 tests mask 4.
             return ((tutorialFlag & (1 << (int)kind)) != 0);
         }
@@ -61,7 +97,7 @@
 
         public Scriptor runScript(TutorialKind kind, ScriptorBase.EndFunc end_callback)
         {
-            if ((tutorialFlag & (1 << (int)kind)) != 0)
+            if (hasTutorial(kind))
             {
 				Dbg.Log ("튜토리얼 실행 된");
                 return null;
@@ -80,8 +116,7 @@
 
             // The bit is set only after a successful load and start, so a failed load can be
             // retried.
-            tutorialFlag = (uint)(tutorialFlag | (1u << (int)kind));
-            PlayerPrefs.SetInt(TutorialFlagKey, (int)tutorialFlag);
+            markStarted(kind);
 
             return s;
         }
